In the whack-a-mole round, lives only ever go down. A clean run of hits earns points and nothing else, so a player who slips early has no way to recover. Let a scene reward a set number of moles hit in a row with one extra life, up to a configurable ceiling that defaults to five. Losing a life breaks the run. Progress towards the reward should be visible, and earning it should be able to have its own sound, both optional. Scenes that do not turn the reward on must play exactly as they do today.

Besides logging the name, a successful hit does five things at present: it sets isHit on the mole, disables the collider, adds one to totalPoints, refreshes the score text, and plays swich before calling IncreaseSpeed. None of that touches lifes. ReduceLife, for its part, starts with lifes-- and has no counterpart that goes the other way. So a long clean run is worth exactly as much as the same hits scattered between mistakes, and a life lost in the first few seconds stays lost for the whole round.

The class already declares molesHit right beside lifesDisplay and lifes, yet the hit path counts only with totalPoints. That field is a natural home for the length of the current run, so I use it for that and give it a comment saying precisely what it counts. It is private, so giving it a meaning cannot disturb anyone else.

The reward has to be something a scene opts into. The existing mini-game tests check that a mistake leaves lifes one lower than before and wait for lifes to drop below three, and a reward that is always on could upset expectations like those. I therefore make hitsForExtraLife a public field that defaults to 0, and 0 means off. With that value the hit path scores, speeds up and plays swich just as it does now.

I could derive the reward from totalPoints instead, for instance by paying a life at every tenth point. That would need no counter, but it rewards total score and not a clean run, since totalPoints keeps climbing after a mistake. The point of the feature is that a mistake costs the progress too, so a separate count that can be cleared is the right shape.

Clearing belongs in ReduceLife and not in the click handling. MoleScript also calls WhackAMoleMain.Instance.ReduceLife(), probably when a mole gets away untouched, and that should break the run just as a wrong tap does. Putting the reset in the method that removes the life covers every caller at once. It has to come after the decrement, because the progress text depends on the new number of lives.

Lives need a ceiling, otherwise a good player piles them up without end. I add maxLifes with a default of 5, which leaves room above the three lives a round starts with. While lifes is at the ceiling, hits do not count towards the reward at all. Counting there would be pointless: the only way off the ceiling is to lose a life, and that clears the count anyway. So no progress is ever thrown away that could have paid out.

The decision whether hits count sits in one small method, CanEarnLife, used both by the counting and by the display. It requires gameOn, a positive hitsForExtraLife, and lifes below maxLifes. Keeping this in one place means the text cannot show progress at a moment when a hit would not advance it.

Take a scene with hitsForExtraLife at 10 and maxLifes at 5, where the player has 2 lives, 24 points and nine clean hits behind them. Under the present lines the next mole takes totalPoints to 25, swich plays, and lifes stays 2. Under the new lines totalPoints also becomes 25, but molesHit reaches 10, goes back to 0, and lifes becomes 3, with lifesDisplay showing 3 and the progress text reading 0/10.

Now take the same scene with 5 lives and a mistake. Before the mistake the progress text is empty, since nothing can be earned, and molesHit is 0. ReduceLife brings lifes to 4, the reset runs, and the text becomes 0/10. A hit after that shows 1/10. With hitsForExtraLife left at 0, the same mistake also gives 4, the text stays empty, and no later hit raises it.

I compare with molesHit >= hitsForExtraLife and not with equality. The field is editable in the inspector, and somebody tuning the game in play mode may lower it below the current count. With equality the run would then overshoot and never pay out. With the wider comparison, the next hit pays and the count starts afresh.

A round can begin and end by several routes, so both ends need the reset. In StartGame I place it after gameOn becomes true, so the text shows the fresh target at once. In GameOver I place it after gameOn becomes false, which makes CanEarnLife false and blanks the text. This matters when a round ends with lives still in hand: without the gameOn condition, the text would sit there offering progress after the game is over.

Existing scenes will not have the new text or the new sound assigned. ShowStreak therefore returns early when streakDisplay is null, and the hit path picks extraLifeClip only if a life was earned and the clip exists, falling back to swich otherwise. The award uses the same AudioSource as the hit sound, so it has to replace swich for that hit; playing both in turn on asrc would simply cut the first one off.

I call CountHit after the score text is updated and before the clip is chosen, since its return value decides the clip. The score itself is untouched, so a bonus life never changes totalPoints. IncreaseSpeed still runs on every hit, including the one that pays out, so the extra life does not ease the pace.

A test should pin down that with the default of 0 a series of hits never raises lifes. With a small target such as 2, two hits in a row should take lifes from 3 to 4, and a ReduceLife call between the two should mean the second hit does not pay. It should also confirm that lifes stops at maxLifes, and that a new round starts with an empty count. Leaving streakDisplay and extraLifeClip unassigned in at least one of these cases guards the optional parts.

@@ -2,7 +2,8 @@
  * Runs the whack-a-mole round: menus, lives, score, sound settings and mole spawning. StartGame
  * resets state and schedules GenerateMoles, which activates idle MoleScript objects. Update
  * raycasts clicks and reacts to the hit object's name. ReduceLife and the bomb path lead to
- * GameOver, which stops spawning, resets every mole and pays out coins.
+ * GameOver, which stops spawning, resets every mole and pays out coins. A scene that sets
+ * hitsForExtraLife also rewards a clean run of mole hits with a life; ReduceLife breaks the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,21 @@
     public static bool gameOn;
     public float moleUpY;
 
+    // Moles hit in a row since the round began, a life was lost or an extra life was paid out.
     int molesHit;
     public Text lifesDisplay;
     public static int lifes;
+
+    //Extra life
+    [Header("ExtraLife")]
+    // Moles to hit in a row for one extra life. 0 turns the reward off.
+    public int hitsForExtraLife = 0;
+    // The reward never raises lifes above this. It does not change how many a round starts with.
+    public int maxLifes = 5;
+    // Both are optional. Without the text no progress is shown, and without the clip the reward
+    // plays the normal hit sound.
+    public Text streakDisplay;
+    public AudioClip extraLifeClip;
 
     //Sound
     public GameObject paligasi;
@@ -104,6 +117,8 @@
         gameOn = true;
         totalPoints = 0;
         pointsDisplay.text = "0";
+        // This must follow gameOn = true, because progress is only shown while a round is running.
+        ResetStreak();
 
         // The first wave spawns after 1 second, then one every 5 seconds until GameOver cancels
         // it.
@@ -130,7 +145,15 @@
                     hit.collider.enabled = false;
                     totalPoints++;
                     pointsDisplay.text = totalPoints.ToString();
-                    asrc.clip = swich;
+                    // One AudioSource plays everything, so the reward sound replaces the hit sound.
+                    if (CountHit() && extraLifeClip != null)
+                    {
+                        asrc.clip = extraLifeClip;
+                    }
+                    else
+                    {
+                        asrc.clip = swich;
+                    }
                     asrc.volume = 1f;
                     asrc.Play();
                     IncreaseSpeed();
@@ -213,6 +236,8 @@
     public void ReduceLife()
     {
         lifes--;
+        // After the decrement, so that leaving maxLifes brings the progress text back.
+        ResetStreak();
 
         // A value below zero shows as 0, and GameOver runs only on the step that reaches exactly
         // 0.
@@ -231,10 +256,72 @@
         }
     }
 
+    /// <summary>
+    /// Counts one hit mole towards the extra life and pays the life out when the run is long
+    /// enough. Returns true only when a life was added.
+    /// </summary>
+    bool CountHit()
+    {
+        if (!CanEarnLife())
+        {
+            return false;
+        }
+
+        molesHit++;
+        // Not an equality test: hitsForExtraLife may be lowered in the inspector during a run.
+        bool earned = molesHit >= hitsForExtraLife;
+        if (earned)
+        {
+            molesHit = 0;
+            lifes++;
+            lifesDisplay.text = lifes.ToString();
+        }
+
+        ShowStreak();
+        return earned;
+    }
+
+    /// <summary>
+    /// At maxLifes hits do not count, since only a lost life leads away from there and that
+    /// clears the run anyway.
+    /// </summary>
+    bool CanEarnLife()
+    {
+        return gameOn && hitsForExtraLife > 0 && lifes < maxLifes;
+    }
+
+    void ResetStreak()
+    {
+        molesHit = 0;
+        ShowStreak();
+    }
+
+    /// <summary>
+    /// Shows the run as "3/10", or nothing while no life can be earned.
+    /// </summary>
+    void ShowStreak()
+    {
+        if (streakDisplay == null)
+        {
+            return;
+        }
+
+        if (CanEarnLife())
+        {
+            streakDisplay.text = molesHit + "/" + hitsForExtraLife;
+        }
+        else
+        {
+            streakDisplay.text = "";
+        }
+    }
+
     public void GameOver()
     {
         CancelInvoke("GenerateMoles");
         gameOn = false;
+        // A round can end with lifes left, so the progress text is cleared here as well.
+        ResetStreak();
         asrc.clip = gameover;
         asrc.volume = 1f;
         asrc.Play();
